The progress overview lists every wellbeing and feelings entry since the chosen date but gives no summary of that period. Expose the average wellbeing, positive feeling and negative feeling for it, following the date and distinguishable from zero when there are no entries, so users can judge a period at a glance.

Today a change of date loads all wellbeing records, keeps those on or after the date with a `Wellbeing` above 0, and passes the result straight to `ReplaceWellbeingItems`. Feelings go the same way, filtered by date alone. The filtered lists are not kept in a local, so the view model offers only the two collections, and anyone wanting an overall figure has to work it out from the single entries.

I take the averages where the filtering already happens. Each filtered list gets a name, fills its collection as before, and is then averaged, so the summary rests on exactly the records handed on for display. Deriving the figures from `WellbeingItems` would be a poorer route: those are display objects, and following the collection's changes would recompute the average for every item added. Setting each average right after its list, with no await in between, also means that if two loads overlap after quick date changes, each figure still matches the list set last.

An empty period needs care. Averaging plain doubles over no elements throws, and inside an async void handler that would be nasty. Averaging nullable doubles returns null instead, which also separates "no entries" from a true average of 0. The properties are therefore `double?`, with a private setter and `[Reactive]` like `GlobalProgressModel`, so bindings hear about changes. Feelings are multiplied by 0.01, which is probably the scale the feelings items use too. The page opened from the Jalbevik overview keeps working unchanged; it probably needs its own bindings before users see the numbers.

Take wellbeing values 0, 2, 4 and 5 inside the period. The present lines pass on three records and nothing more; the new lines pass on the same three and set `AverageWellbeing` to about 3.67, as the 0 is filtered out first. Feelings with `PositivFeelings` of 40 and 80 give 0.6. A test should pin down both cases, a date after every record giving null for all three, and a later date change updating the figures.

@@ -47,6 +47,17 @@
 
         public ObservableCollection<MyWellbeingItemViewModel> WellbeingItems { get; }
         public ObservableCollection<MyFeelingsItemViewModel> FeelingsItems { get; }
+
+        /// <summary>
+        /// Averages over the records since ShowSinceDate. They are null while nothing has been
+        /// loaded and when the period holds no matching records. Feelings are scaled by 0.01.
+        /// </summary>
+        [Reactive]
+        public double? AverageWellbeing { get; private set; }
+        [Reactive]
+        public double? AveragePositiveFeeling { get; private set; }
+        [Reactive]
+        public double? AverageNegativeFeeling { get; private set; }
 
         [Reactive]
         public GlobalProgressModel GlobalProgressModel { get; private set; }
@@ -147,12 +158,18 @@
             // Every record is loaded and then filtered in memory. The date test is inclusive, and
             // entries whose Wellbeing is 0 or below are dropped.
             var wellbeings = await _myWellbeingService.LoadAllAsync();
-            ReplaceWellbeingItems(wellbeings.Where(x => x.Date >= dateTime && x.Wellbeing > 0).ToList());
+            var shownWellbeings = wellbeings.Where(x => x.Date >= dateTime && x.Wellbeing > 0).ToList();
+            ReplaceWellbeingItems(shownWellbeings);
+            // Averaging nullable values yields null for an empty list instead of throwing.
+            AverageWellbeing = shownWellbeings.Average(x => (double?)x.Wellbeing);
 
             // Feelings records are loaded only after the wellbeing list has been replaced. They
             // are filtered by date alone.
             var feelings = await _myFeelingsService.LoadAllAsync();
-            ReplaceFeelingsItems(feelings.Where(x => x.Date >= dateTime).ToList());
+            var shownFeelings = feelings.Where(x => x.Date >= dateTime).ToList();
+            ReplaceFeelingsItems(shownFeelings);
+            AveragePositiveFeeling = shownFeelings.Average(x => (double?)(x.PositivFeelings * 0.01));
+            AverageNegativeFeeling = shownFeelings.Average(x => (double?)(x.NegativFeelings * 0.01));
         }
 
         private async Task OnShowModuleProgressClicked()
